Creating a step round with a document sequence number that a live round of the same project already uses does not fail. The new rows are added to the existing round. The round list then shows one round whose item count covers both sets of rows, and whose stage, period and document number are picked by MAX from two different rounds.

Creating a round should refuse a number that is already live for that project, and leave the data untouched. A number freed by deleting a round must stay reusable, and the same number in another project must stay allowed.

A round has no row of its own. It exists only as the CLStep rows that share a ProjectId and a DocumentSeq. CreateRound inserts one row per matching master item under whatever documentSeq it receives. Its own comment says nothing checks whether that number is already in use. GetRounds groups the live rows by DocumentSeq, so two creations with the same number look like a single round.

For example, say project 5 has round 2, created for stage 1 from 12 master items. Now CreateRound(5, 3, …, documentSeq: 2) runs with 8 matching items. Today it inserts 8 more rows. GetRounds then returns one entry for DocumentSeq 2 with ItemCount 20 and StageNameId MAX(1, 3) = 3, and the DocumentNumber is whichever of the two strings sorts higher. GetRoundRows for that round returns all 20 rows, and DeleteRound would remove both sets together. Once merged, the two rounds cannot be separated through this class.

The view model computes the number as GetMaxDocumentSeq + 1 on a separate connection, so the everyday path rarely collides. The method is public, though, and the tests pass explicit numbers. It should enforce the invariant itself rather than trust every caller.

The fix goes inside CreateRound. It opens a transaction, checks with EXISTS for any row with the same ProjectId and DocumentSeq and IsDeleted = 0, and throws InvalidOperationException if one is found. Otherwise it runs the INSERT … SELECT on the same transaction and commits. The check ignores deleted rows on purpose. GetMaxDocumentSeq also ignores them, and its comment says a deleted top round gives its number back (delete 3 of 1, 2, 3 and max + 1 is 3 again). A check that counted deleted rows would break that reuse. The check also filters on ProjectId, so another project's round with the same number is unaffected. That is the case the existing test asserts with GetRounds(other).

I considered returning 0 instead of throwing. The summary already defines 0 as "no matching master items, nothing created", and the view model probably reports that case to the user as missing items. Reusing 0 would report a conflict as the wrong problem. A unique index on (ProjectId, DocumentSeq) would change the stored schema. It would also block reuse, because soft-deleted rows keep their numbers. A partial index would avoid that, but it is still a schema change to existing databases. Moving the number choice into CreateRound would change a signature that callers and tests pass explicitly. The check inside the method is the smallest change that keeps every current call working.

Running the check and the insert in one transaction means they commit together on this connection, the same pattern SaveResults already uses. If the check throws, the using declaration disposes the transaction without Commit, and no rows are written. The no-match case still inserts zero rows, commits an empty transaction and returns 0 as before. With the transaction, the return value has to be captured before Commit rather than returned directly from ExecuteNonQuery. The comment that says nothing checks the number becomes false and has to be rewritten. The Korean summary gains a line naming the exception.

In the example above, the second call now throws. The 12 rows of round 2 stay as they were, so GetRounds still reports ItemCount 12 and StageNameId 1. After DeleteRound(5, 2), the same call succeeds and creates a fresh round 2 with 8 rows.

A test should pin down four things. A second CreateRound with the same project and number throws InvalidOperationException. After that failure, GetRounds still returns a single round with the original ItemCount. After DeleteRound, the same number can be created again. The same number in a different project is accepted. The existing flows create each number once on a fresh project, so they should not be affected.

@@ -133,16 +133,35 @@
         /// <summary>
         /// 단계와 감리구분에 맞는 마스터 항목으로 차수를 만든다.
         /// 반환값: 만들어진 행 수 (0이면 해당 마스터 항목이 없어 아무것도 만들지 않음)
+        /// 같은 프로젝트에 삭제되지 않은 같은 DocumentSeq 차수가 이미 있으면 InvalidOperationException
         /// </summary>
         public int CreateRound(int projectId, int stageNameId, int supervisionTypeId, DateTime periodStart, DateTime periodEnd, string documentNumber, int documentSeq)
         {
             using var conn = new SqliteConnection(_connectionString);
             conn.Open();
+            using var transaction = conn.BeginTransaction();
+
+            // A live round with the same ProjectId and DocumentSeq would absorb the new rows:
+            // GetRounds would report one round with both sets counted in ItemCount and MAX mixing
+            // the two stages and periods. Deleted rows are ignored, so a number freed by
+            // DeleteRound can be used again, as GetMaxDocumentSeq expects. If this throws, the
+            // transaction is disposed without Commit and nothing is written.
+            using (var check = new SqliteCommand(@"
+SELECT EXISTS(SELECT 1 FROM CLStep
+              WHERE ProjectId = @ProjectId AND DocumentSeq = @DocumentSeq AND IsDeleted = 0);", conn, transaction))
+            {
+                check.Parameters.AddWithValue("@ProjectId", projectId);
+                check.Parameters.AddWithValue("@DocumentSeq", documentSeq);
+                if (Convert.ToInt32(check.ExecuteScalar()) != 0)
+                {
+                    throw new InvalidOperationException($"Round {documentSeq} already exists for project {projectId}.");
+                }
+            }
 
             // INSERT ... SELECT adds one CLStep row per non-deleted master item matching the stage
             // and supervision type, in ItemId order. Each new row starts with a NULL result, empty
-            // action text, IsDeleted 0, and the same timestamp for created and modified. Nothing
-            // here checks whether documentSeq is already in use.
+            // action text, IsDeleted 0, and the same timestamp for created and modified. It runs
+            // in the same transaction as the check above, so both are committed together.
             string sql = @"
 INSERT INTO CLStep
 (ProjectId, StageNameId, ChecklistItemStepId, PeriodStart, PeriodEnd, IsCompliant, ActionRequired,
@@ -153,7 +172,7 @@
 WHERE StageName = @StageNameId AND SupervisionType = @SupervisionTypeId AND IsDeleted = 0
 ORDER BY ItemId;";
 
-            using var cmd = new SqliteCommand(sql, conn);
+            using var cmd = new SqliteCommand(sql, conn, transaction);
             cmd.Parameters.AddWithValue("@ProjectId", projectId);
             cmd.Parameters.AddWithValue("@StageNameId", stageNameId);
             cmd.Parameters.AddWithValue("@SupervisionTypeId", supervisionTypeId);
@@ -165,8 +184,10 @@
             cmd.Parameters.AddWithValue("@DocumentSeq", documentSeq);
             cmd.Parameters.AddWithValue("@Today", DbHelper.SetDateValue(DateTime.Now));
             // ExecuteNonQuery returns the inserted row count, which is the number of matching
-            // master items, or 0 when none match.
-            return cmd.ExecuteNonQuery();
+            // master items, or 0 when none match (an empty transaction is then committed).
+            int created = cmd.ExecuteNonQuery();
+            transaction.Commit();
+            return created;
         }
 
         // 점검 결과/조치사항 저장 (한 트랜잭션)
